When a repair goes wrong, RepairAction leaves nothing useful behind. A target that is not an auto fails with a bare cast exception that does not say which units were involved, a repair worth nothing still costs an action without a trace, and XP can be computed from an amount that belongs to another repair. We want console messages that name the units and amounts in each of these cases, plus a short account of normal repairs and their XP in development builds only. Gameplay results and exceptions must stay as they are.

RepairAction captures its performer and receiver in ConsumeCoast, works out m_RepairAmount in OnPerform, and reads that amount again in TryToGiveXp. The three steps communicate only through private fields, and none of them writes anything to the console. If a repair misbehaves, I have to guess which units took part and what amount was in play. The need here is for evidence, so I want to add messages at the points where the state is known and leave the rules alone.

The first gap is the cast in ConsumeCoast. If the unit in the tile is some other kind of unit, the cast throws, and an InvalidCastException mentions types at most, never the particular performer or target. An empty tile is worse: casting null succeeds, ConsumeActionWithCost runs, and the failure only comes later, when m_Receiver is dereferenced. A type test on m_UnitInTile just before the cast covers both, because it is false for null as well as for the wrong type. I log an error there and let execution continue into the same cast, so the exception and its timing do not change. Returning early would be tempting, but that would alter what happens to the action cost, which is a gameplay decision and not a diagnostic one.

The second gap is the amount. The achievement check already treats an amount above zero as special, which suggests that zero is a possible result of CalculateHeal. By then the action has been spent, so an amount of zero or less deserves a warning with both units and the number. It may be legitimate, probably for an auto that needs no repair, so a warning fits better than an error, and the flow carries on as before.

The third gap is the one the existing comment hints at: TryToGiveXp uses the amount from the last OnPerform on this asset. If targets are captured but OnPerform does not get as far as the calculation, the XP is evaluated from an older number. The value alone cannot reveal this, since an old 15 looks just like a new 15. I therefore keep a small boolean, m_HasFreshAmount, cleared as the first statement of ConsumeCoast and set right after CalculateHeal returns. Clearing it before the cast matters, because a failed cast leaves the new performer paired with the previous m_Receiver. Resetting m_RepairAmount to zero instead would also expose the problem, but it would change the XP that is handed out.

Take a concrete case. A repair yields 15, then a second capture happens and OnPerform never reaches its calculation, and TryToGiveXp is called for an ally. Today EvaluateRepairXP silently receives 15. With the new lines it still receives 15, but a warning first says that the amount 15 was not calculated for the current targets. Likewise, when CalculateHeal returns 0, today nothing is reported; afterwards the warning states that the performer spent an action and the repair amount is 0.

Ordinary repairs are also worth tracing, but not in a shipped game. I put those messages behind Debug.isDebugBuild, which holds in the editor and in development builds, and the strings are built only inside that check. Warnings and errors are not gated, since they mark situations that should be rare. Debug comes from UnityEngine, which the file already imports.

For naming units I want a single private helper that takes an object and returns its ToString, or "no unit" for a null reference. The controllers are probably Unity components, whose ToString includes the object name and type, which is what a reader of the log needs. A destroyed auto still passes the type test, so that case is not reported in ConsumeCoast; I accept that.

InteractionData and DisplayTileSelection refer to this class only through typeof(RepairAction), so they are unaffected. A test should pin down that a wrong target logs the error and still throws InvalidCastException, that an amount of 0 gives one warning while 15 gives none, and that the stale-amount warning appears only when XP is requested after a capture without a completed calculation. It should also confirm that the XP passed on is the same with and without that warning.

@@ -18,13 +18,22 @@
     public class RepairAction : GameAction
     {
         private int m_RepairAmount;
+        // Diagnostics only: true once OnPerform has calculated the amount for the captured targets.
+        private bool m_HasFreshAmount;
 
         private UnitController m_Performer;
         private AutoController m_Receiver;
 
         protected override void ConsumeCoast(InteractionData interactionData)
         {
+            m_HasFreshAmount = false;
             m_Performer = interactionData.m_Performer;
+            if (!(interactionData.m_Receiver.m_UnitInTile is AutoController))
+            {
+                Debug.LogError(string.Format(
+                    "RepairAction: {0} cannot repair {1}, the target tile does not hold an AutoController.",
+                    Describe(m_Performer), Describe(interactionData.m_Receiver.m_UnitInTile)));
+            }
             // The receiver must be an AutoController, or the cast throws.
             m_Receiver = (AutoController)interactionData.m_Receiver.m_UnitInTile;
             m_Performer.ConsumeActionWithCost();
@@ -49,6 +58,20 @@
 
             m_RepairAmount = GameRules.CalculateHeal(
                              m_Receiver.m_UnitInfo);
+            m_HasFreshAmount = true;
+
+            // The action is already spent here, so a repair worth nothing is reported.
+            if (m_RepairAmount <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "RepairAction: {0} spent an action on {1} but the repair amount is {2}.",
+                    Describe(m_Performer), Describe(m_Receiver), m_RepairAmount));
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("RepairAction: {0} repairs {1} by {2}.",
+                    Describe(m_Performer), Describe(m_Receiver), m_RepairAmount));
+            }
 
             // An ally performer increments the achievement only when the amount is above zero.
             if(m_Performer.IsAlly(Alignment.ALLY) && m_RepairAmount > 0)
@@ -68,12 +91,29 @@
             }
         }
 
+        // Names a unit in log messages.
+        private static string Describe(object unit)
+        {
+            return unit == null ? "no unit" : unit.ToString();
+        }
+
         public override void TryToGiveXp(InteractionData interactionData)
         {
             if (m_Performer.IsAlly(Alignment.ALLY))
             {
                 // This uses the amount from the last OnPerform on this asset.
+                if (!m_HasFreshAmount)
+                {
+                    Debug.LogWarning(string.Format(
+                        "RepairAction: XP for {0} uses the amount {1}, which was not calculated for the current targets.",
+                        Describe(m_Performer), m_RepairAmount));
+                }
                 int xp = GameRules.EvaluateRepairXP(m_RepairAmount, m_Receiver.m_UnitInfo);
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("RepairAction: {0} is given {1} XP for repairing {2} by {3}.",
+                        Describe(m_Performer), xp, Describe(m_Receiver), m_RepairAmount));
+                }
 
                 GainXpData repairXp = new GainXpData(m_Performer, xp);
                 Singleton<MessagingManager>.Instance.DispatchEvent("GamePlay", CombatEvent.UNIT_GAIN_XP, new SimpleEvent(repairXp));
